The poll session's transaction read has no way out except the FSC's closing prompt. If the link goes quiet or the FSC keeps sending text that never completes a record or a prompt, the background thread loops forever. It never closes the port, never writes the poll log and never frees the site. The listing should give up when the FSC stops sending for a while or the whole listing takes far too long. In that case nothing from the half-read listing may be stored or cleared. A finished listing should report how many records it read and how long it took.

Today DoTransactions sends SHOW TRANS CF and then sits in a while (true) loop. Each pass appends whatever WaitForModemPoll returns to the shared objResultData buffer. When the buffer holds a complete record ending in a line break, the loop hands it to CreateXMLForPolling, empties the buffer and sends a carriage return for the next record. When the buffer ends in '>', the loop asks EndsWithPrompt whether the listing is over. The existing comment says plainly that the loop has no count or time limit of its own. The only exits are the accepted prompt and an exception from a called method.

That leaves two ways to hang. In the first, the link drops or the FSC stops answering and WaitForModemPoll keeps coming back with nothing. The buffer never changes, neither branch fires and the loop spins. In the second, text keeps arriving but never forms a record line and never ends in a prompt that EndsWithPrompt accepts. Noise on a modem line or a listing that ends in an unexpected way would do this, and the buffer simply grows. In both cases PollThread never returns from DoTransactions. Its finally block, which writes the poll log through UpdatePollLogStatus and ends the thread, is never reached, and the port stays open.

I want two separate bounds because those two failures look different. For silence, the useful signal is whether a read brought anything. I take objResultData.Length before the append and compare it afterwards. That works whatever type WaitForModemPoll returns, since Append accepts either a string or a StringBuilder. A new NoteTransListingRead keeps a count of empty reads in a row in a field, iTransIdleReads, and resets it to zero on any read that adds text. For a listing that keeps talking but never finishes, an idle count cannot help, so I also take the time when SHOW TRANS CF is sent and measure the elapsed time against an overall limit.

Both checks live in CheckTransListingProgress, called at the bottom of every loop pass after both branches. The order matters. When the prompt is accepted, the break happens before the check, so a listing that finishes on its last read is never failed. When a record completes, the read that completed it has already reset the idle count. The idle limit is TransListingIdleReadLimit, set to 30, and it trips when the count reaches 30. The time limit is TransListingTimeLimitSeconds, set to 1800, and it trips only when the elapsed time is strictly greater than 1800 seconds. I keep them as constants next to the other class-level members, with doc comments.

How long one empty read lasts depends on WaitForModemPoll's own wait inside CommonClass. It probably returns once the port's read wait runs out rather than blocking forever, and that still has to be checked. If it did block indefinitely, neither bound could act, and the fix would belong in CommonClass. I do not change WaitForModemPoll itself, because CommonClass is shared with the other serial steps and probably with the card update as well. A limit belongs to this listing, not to every caller of the port.

When either limit trips, the check throws a TimeoutException rather than breaking out of the loop. Breaking would fall through to the code after the loop, which passes the buffer to CreateXMLForPolling and then calls InsertPollTransData. A half-read listing would be stored as if it were complete. Throwing reuses the path PollThread already has for a failed listing. DoTransactions logs and rethrows, and PollThread skips ClearTransAfterPoll and the card update. Its catch block then prints the message, formats it and closes the port, and the finally block writes the poll log. The clear uses LastTransDate and LastTransSequenceNumber from CommonClass, which CreateXMLForPolling probably sets from the records it has seen. Clearing after a truncated read could therefore remove transactions that were never stored. Skipping the clear leaves them on the FSC for the next poll.

I considered limiting the number of records instead. The record count varies from site to site, and a cap on it does not catch silence at all. I also considered nudging the FSC with another carriage return when it goes quiet. A nudge can make the FSC move past a record whose text is half in the buffer, and the next record would then be appended to that fragment and stored as one garbled line. Giving up cleanly is safer.

The error text should tell the operator how far the listing got. I keep a record counter, iTransRecordCount, that goes up each time a complete record line has been passed to CreateXMLForPolling. The first record, which carries the header, is included, and I say so in the field's comment. The stall message gives this count plus the tail of the unfinished buffer, so a garbled line can be recognised. DescribePartialRecord returns "(nothing)" for an empty buffer. Otherwise it returns at most the last 80 characters, with line breaks shown as '/', the same convention CheckHeader uses for its split. The time-limit message gives the limit and the count.

For the success case, DoTransactions stores the elapsed time in tsTransListingTime just after the loop breaks. PollThread prints a line such as "11 record(s) read from the FSC in 42 second(s)" right after DoTransactions returns. The existing success texts and PollingMessageStatus stay exactly as they are, so nothing that reads those messages is affected. The TCP/IP branch reads no listing here, so it gets no such line.

Take an example where the FSC sends the header record and two transaction records, and then the line goes silent. Today the loop keeps calling WaitForModemPoll forever, and the port and thread stay held. With the new code the count is 3. After the 30th empty read in a row, CheckTransListingProgress throws "FSC stopped sending transactions after 3 record(s); last reply: (nothing)". PollThread's catch prints it and closes the port, nothing is stored, nothing is cleared, and the poll log is written.

A second example: after a few records the FSC keeps sending stray text with no line end and no accepted prompt. The idle count never rises because every read adds text. Once more than 1800 seconds have passed since SHOW TRANS CF, the check throws "Transaction listing did not finish within 1800 seconds; 5 record(s) were read", with whatever count was reached. Today that session never ends.

Some state has to reset for each listing. DoTransactions zeroes the record count, the idle count and the stored listing time at its start, so a failed listing reports only its own progress. The start time is set when SHOW TRANS CF goes out, not at the preliminary bare line ending and prompt wait, so the limit covers the listing alone. The file's opening comment, the DoTransactions summary and the comment above the loop all describe the loop as unbounded or the storage as unconditional. I correct each of them, along with the PollThread comment about what a failed read skips.

A test should pin the thresholds exactly. Twenty-nine empty reads followed by one that adds text must not throw, and the count must be back at zero. Thirty empty reads in a row must throw. A read that completes a record must reset the count. A prompt accepted by EndsWithPrompt on the same pass that would otherwise reach a limit must still end the listing normally. Other cases to cover: when the limit trips, InsertPollTransData and the clear command are never reached; the reported count includes the header record; and the partial-reply tail is cut to 80 characters.

@@ -2,7 +2,9 @@
  * Runs one polling session against a site's FSC on a background thread. It reads per-site flags
  * from the database, connects over the site's configured modem, COM or TCP/IP link, pulls the
  * transaction listing one record at a time into an in-memory XML document, and hands that document
- * to the database. PollThread drives the sequence; CheckUpdateCardAfterPoll must run before
+ * to the database once the listing reaches its closing prompt. A listing that stalls or runs past
+ * its time limit ends the session without storing or clearing anything. PollThread drives the
+ * sequence; CheckUpdateCardAfterPoll must run before
  * ConnectFSC, because it sets the clear and card-update flags that the TCP/IP connect call
  * receives. On the serial paths every step shares one CommonClass instance, which holds the port,
  * the site ID and the header date index between calls. objResultData is a shared reply buffer that
@@ -96,6 +98,39 @@
         /// recent one.
         /// </summary>
         CardUpdate objClsCardUpdate;
+
+        /// <summary>
+        /// Longest time, in seconds, that the transaction listing may take from SHOW TRANS CF to
+        /// the closing prompt before the session gives up on it.
+        /// </summary>
+        private const int TransListingTimeLimitSeconds = 1800;
+
+        /// <summary>
+        /// Number of reads in a row that may bring no new text from the FSC before the listing is
+        /// treated as stalled.
+        /// </summary>
+        private const int TransListingIdleReadLimit = 30;
+
+        /// <summary>
+        /// Complete record lines taken from the FSC by the current or last listing, the first one
+        /// (which carries the header) included.
+        /// </summary>
+        int iTransRecordCount = 0;
+
+        /// <summary>
+        /// Reads in a row, during the current listing, that brought no new text.
+        /// </summary>
+        int iTransIdleReads = 0;
+
+        /// <summary>
+        /// Time at which SHOW TRANS CF was sent for the current listing.
+        /// </summary>
+        DateTime dtTransListingStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Time taken by the last listing that reached its closing prompt.
+        /// </summary>
+        TimeSpan tsTransListingTime = TimeSpan.Zero;
         #endregion
 
         #region Public Methods
@@ -158,9 +193,12 @@
                 if (Mode == "COM" || (Mode == "MODEM" && (sConn != "")))
                 {
                     objConsoleMessage.PrintPollingMessage(@"Doing Poll process ....");
-                    // If reading the transactions throws, the clear and the card update are
-                    // skipped and the catch block closes the port.
+                    // If reading the transactions throws, including when the listing stalls or
+                    // runs past its time limit, the listing is not handed to the database, the
+                    // clear and the card update are skipped and the catch block closes the port.
                     DoTransactions();
+                    objConsoleMessage.PrintPollingMessage(iTransRecordCount.ToString() + " record(s) read from the FSC in "
+                        + ((int)tsTransListingTime.TotalSeconds).ToString() + " second(s)");
                     Thread.Sleep(1000);
                     if (bClearTransAfterPoll == true)
                     {
@@ -339,6 +377,9 @@
 
         /// <summary>
         /// Calls methods to carry out actual polling operation and inserts the retrieved transactions data in database.
+        /// The listing is abandoned with a TimeoutException when TransListingIdleReadLimit reads in
+        /// a row bring nothing, or when it takes longer than TransListingTimeLimitSeconds; the
+        /// partial data is then not inserted.
         /// </summary>
         private void DoTransactions()
         {
@@ -348,6 +389,11 @@
                 // CheckHeader either returns true or throws, so only the first record is ever
                 // checked.
                 bool isHeadercheck = true;
+                // The counters start afresh for each listing, so a failed listing reports only
+                // what it read itself.
+                iTransRecordCount = 0;
+                iTransIdleReads = 0;
+                tsTransListingTime = TimeSpan.Zero;
                 Thread.Sleep(100);
                 // The XML is built in memory: the writer pair goes to CreateXMLForPolling for each
                 // record, and the string writer goes to InsertPollTransData at the end.
@@ -371,14 +417,18 @@
                 objClsCommon.WaitFor(">");
 
                 objClsCommon.SendCommand("SHOW TRANS CF\r\n");
-
-                // The loop has no count or time limit of its own; it ends only at the prompt check
-                // below, or when a called method throws.
+                dtTransListingStart = DateTime.UtcNow;
+
+                // Besides the prompt check below, the loop ends when CheckTransListingProgress finds
+                // the listing stalled or past its time limit, or when a called method throws.
                 while (true)
                 {
                     // Appends until a line end or prompt arrives, so a record may take several
-                    // reads before it is complete.
+                    // reads before it is complete. The buffer length before and after shows
+                    // whether the read brought anything.
+                    int iLengthBeforeRead = objResultData.Length;
                     objResultData.Append(objClsCommon.WaitForModemPoll("\r\n", ">"));
+                    NoteTransListingRead(objResultData.Length > iLengthBeforeRead);
 
                     // A complete record line is printed, checked as the header if it is the first,
                     // and added to the XML. The buffer is then emptied and a carriage return asks
@@ -396,6 +446,7 @@
                         objClsCommon.CreateXMLForPolling(objXmlTextWriter, objStringWriter, objResultData.ToString());
 
 
+                        iTransRecordCount++;
                         objResultData.Remove(0, objResultData.Length);
                         objClsCommon.SendCommand("\r");
                     }
@@ -409,7 +460,13 @@
                             break;
                         }
                     }
-                }
+
+                    // Throws when the listing has stalled or run too long, so the partial XML is
+                    // never handed to InsertPollTransData.
+                    CheckTransListingProgress(objResultData);
+                }
+
+                tsTransListingTime = DateTime.UtcNow - dtTransListingStart;
 
                 // The text that ended the listing, prompt included, is also passed to
                 // CreateXMLForPolling before the XML is stored for the site.
@@ -422,6 +479,77 @@
                 ExceptionLogging.SaveExceptionToLogXML(ex, "PollEngine", "DoTransactions()", ExceptionLogging.ErrorPriority.High);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps count of reads in a row that brought no new text during the transaction listing.
+        /// Any read that adds to the buffer starts the count again.
+        /// </summary>
+        /// <param name="bGotData">True when the last read appended text to the reply buffer</param>
+        private void NoteTransListingRead(bool bGotData)
+        {
+            if (bGotData)
+            {
+                iTransIdleReads = 0;
+            }
+            else
+            {
+                iTransIdleReads++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a transaction listing that can no longer finish by throwing a TimeoutException, so
+        /// that PollThread's catch block closes the port and nothing is stored or cleared. The
+        /// listing counts as stalled after TransListingIdleReadLimit reads in a row without new
+        /// text, and as too long once more than TransListingTimeLimitSeconds have passed since
+        /// SHOW TRANS CF.
+        /// </summary>
+        /// <param name="objBuffer">Reply text gathered so far for the record being read</param>
+        private void CheckTransListingProgress(StringBuilder objBuffer)
+        {
+            try
+            {
+                TimeSpan tsElapsed = DateTime.UtcNow - dtTransListingStart;
+
+                if (iTransIdleReads >= TransListingIdleReadLimit)
+                {
+                    throw new TimeoutException("FSC stopped sending transactions after "
+                        + iTransRecordCount.ToString() + " record(s); last reply: " + DescribePartialRecord(objBuffer));
+                }
+
+                if (tsElapsed.TotalSeconds > TransListingTimeLimitSeconds)
+                {
+                    throw new TimeoutException("Transaction listing did not finish within "
+                        + TransListingTimeLimitSeconds.ToString() + " seconds; "
+                        + iTransRecordCount.ToString() + " record(s) were read");
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.SaveExceptionToLogXML(ex, "PollEngine", "CheckTransListingProgress()", ExceptionLogging.ErrorPriority.High);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unfinished reply text for a stall message: "(nothing)" when the buffer is
+        /// empty, otherwise at most its last 80 characters with line breaks shown as '/'.
+        /// </summary>
+        /// <param name="objBuffer">Reply text gathered so far for the record being read</param>
+        private string DescribePartialRecord(StringBuilder objBuffer)
+        {
+            if (objBuffer.Length == 0)
+            {
+                return "(nothing)";
+            }
+
+            string sText = objBuffer.ToString().Replace("\r\n", "/").Replace("\r", "/").Replace("\n", "/");
+            if (sText.Length > 80)
+            {
+                sText = sText.Substring(sText.Length - 80);
+            }
+            return sText;
         }
 
         /// <summary>
